A model has a global and a local z-axis direction, each with its own setter, and the two setters do not take the same arguments. Code that wants both to point the same way must make two host calls, and if the second fails the model is left with the directions disagreeing. Callers need one operation that switches both, or puts the local direction back when the global change fails.

The interface exposes rfGetLocalZAxisDirection and rfSetLocalZAxisDirection for the local axis, and the comment above them notes that the local setter takes no recalculate flag, unlike rfSetZAxisDirection. Nothing ties the two settings together. That is a reasonable shape for a COM declaration, but every caller who wants one direction throughout has to order the two calls and handle a failure between them.

The obvious spot, another member on IrfStructure3, is not available. The runtime builds the vtable from the members declared on the interface, so an extra declaration would claim a slot the host does not provide. I therefore put a small public static class, ZAxisDirections, after the interface, with one method, SetBoth, that uses only existing members. I keep it a plain static method and not an extension method, so it asks nothing of the targeted framework version. The recalculate flag stays an explicit argument, because it belongs to the global setter and the caller should decide it.

Order matters. I read the current local direction first, set the local one, then set the global one. The local setter takes just a direction, so it can be undone by passing the old value back. The global setter may, with recalculate on, rework model data, and putting back the old direction would not clearly undo that, so it goes last. This also means both directions already hold the requested value when any recalculation runs.

Take a model where both directions are A and the caller wants B. With separate calls, global first, a failing local setter leaves global B and local A. With SetBoth, a failing local setter means the global one is never called, so the global direction stays A. If instead the global setter throws, the local direction goes from B back to A and the same exception reaches the caller. When both succeed, both are B. If the directions differed beforehand, say global A and local B, a request for A simply sets both to A. The catch has no type filter, because interop can turn a failing HRESULT into several exception types, and it rethrows with a bare throw so nothing is swallowed. Two limits remain: if the restoring call fails too, its exception replaces the first, and a global setter that fails halfway is not repaired.

I do not call rfSetModified, since whether the host already marks the model after these setters still has to be checked; the summary leaves that to the caller. The header comment should say why the helper sits outside the interface, and the comment on the local setter should point to it. A test with a fake IrfStructure3 should pin the call order, the recalculate value passed through, the restored local direction when the global setter throws, and that the global setter is not reached when the local one throws.

@@ -5,6 +5,10 @@
  * builds the vtable only from members declared on this interface. Its own six members come after
  * that layout. An object obtained as IrfStructure can be cast to this interface when the host
  * supports it.
+ *
+ * ZAxisDirections, after the interface, combines the global and local z-axis setters. It is a
+ * separate static class because a further member on the interface would claim a vtable slot that
+ * the host does not have.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,9 +70,38 @@
         void rfSetModified();
         /// <summary>
         /// Unlike rfSetZAxisDirection, the local setter takes no recalculate flag.
+        /// ZAxisDirections.SetBoth changes the global and the local direction together.
         /// </summary>
         RF_ZAXIS_DIRECTION rfGetLocalZAxisDirection();
         void rfSetLocalZAxisDirection([In] RF_ZAXIS_DIRECTION direction);
         IrfProtocols rfGetProtocols();
     }
+
+    /// <summary>
+    /// Changes the global and the local z-axis direction of a model in one operation.
+    /// </summary>
+    public static class ZAxisDirections
+    {
+        /// <summary>
+        /// Sets both directions to the same value. The recalculate flag is passed to the global
+        /// setter. If that setter fails, the previous local direction is restored and the
+        /// exception is passed on. Calling rfSetModified is left to the caller.
+        /// </summary>
+        public static void SetBoth(IrfStructure3 structure, RF_ZAXIS_DIRECTION direction, Boolean recalculate)
+        {
+            RF_ZAXIS_DIRECTION previousLocal = structure.rfGetLocalZAxisDirection();
+
+            // The local setter goes first because it can be undone by setting the old value.
+            structure.rfSetLocalZAxisDirection(direction);
+            try
+            {
+                structure.rfSetZAxisDirection(direction, recalculate);
+            }
+            catch
+            {
+                structure.rfSetLocalZAxisDirection(previousLocal);
+                throw;
+            }
+        }
+    }
 }
